The weight calculation for rows and elements repeats the same "zero below a score threshold, otherwise clamp to 0 to 0.5" rule four times. Each copy can drift on its own. The rule should be stated once so that each threshold reads as a single line, with unchanged results.

In redistributeProbabilityScale, rowSlider, rowRotator, balcony and drawerItem all pass through the same two-line pattern. If the score is below a per-weight threshold (750, 1200, 5, 400), the value is forced to zero. Otherwise it goes through Mathf.Clamp with bounds 0 and 0.5. Only the threshold and the variable differ. The four copies are not even written the same way: some use 0.0f and some use 0, and the spacing inside the parentheses varies. That makes it harder to see that they really share one rule. If someone later changes the cap in one place, the other three silently keep the old value.

I want one small static helper that takes the raw weight, the score and the threshold, and returns the gated, clamped weight. Each of the four assignments then becomes a single line, so the four thresholds can be compared at a glance. I am keeping the cap fixed at 0.5 inside the helper rather than making it a parameter, because all four callers use 0.5. holeItem stays as it is: it has no threshold and caps at 0.25, so it is a different rule. Forcing it through the helper with a threshold of zero and an extra cap argument would only blur the point.

Behaviour must be identical. The comparison stays a strict "score < threshold", so a score exactly at a threshold still goes through the clamp, as it does today. Writing 0.0f where the balcony and drawer branches wrote 0 makes no difference for a float. The comment above the block currently speaks only of row kinds, but it also covers the element weights, so I will widen it. The doc comment's example stays true.

Two examples. With raw score 1599, score is 1600. rowRotator is about −0.12 and score is at least 1200, so today it clamps to 0, and the helper also returns 0. With raw score 999, score is 1000, which is below 1200, so rowRotator is 0 both ways. rowSlider, being at least 750, is clamped to the range 0 to 0.5 both ways. A test could check these boundaries, such as a score of exactly 750 or 400, for both code paths.

@@ -215,19 +215,12 @@
 		float drawerItem	= rowSimple * Mathf.Sin( (score + 300) / 125.0f ) * 0.4f + 0.08f;
 		float holeItem		= level * 0.08f;			
 		
-		// Each row kind stays at zero below its threshold and is capped at 0.5 above it.
-		if (score < 750) rowSlider = 0.0f;
-		else rowSlider = Mathf.Clamp(rowSlider, 0, 0.5f);
-		
-		if (score < 1200) rowRotator = 0.0f;
-		else rowRotator = Mathf.Clamp(rowRotator, 0, 0.5f);		
-	
-		if ( score < 5) balcony = 0;
-		else balcony = Mathf.Clamp(balcony, 0, 0.5f);
-		
-		
-		if ( score < 400 ) drawerItem = 0;
-		else drawerItem = Mathf.Clamp(drawerItem, 0, 0.5f);
+		// Each row kind and element weight stays at zero below its score threshold and is capped
+		// at 0.5 above it.
+		rowSlider	= gateWeight(rowSlider, score, 750);
+		rowRotator	= gateWeight(rowRotator, score, 1200);
+		balcony		= gateWeight(balcony, score, 5);
+		drawerItem	= gateWeight(drawerItem, score, 400);
 		
 		holeItem = Mathf.Clamp(holeItem, 0, 0.25f);				
 				
@@ -237,6 +230,15 @@
 		probabilityScale[ SkyscraperElement.HoleItem ] = holeItem;		
 	}
 		
+	/// <summary>
+	/// Returns 0 while score is below threshold, otherwise weight clamped to 0 … 0.5.
+	/// </summary>
+	private static float gateWeight(float weight, float score, float threshold)
+	{
+		if (score < threshold) return 0.0f;
+		return Mathf.Clamp(weight, 0, 0.5f);
+	}
+	
 	string getItemListXMLDataString()
 	{
 		string result = "<itemList>\n";
